Opening the notification synchronization record just to consult it can change stored data: if no record exists yet, the read command inserts a default one. Consulting should never write. When there is no record, it should open nothing, say that the record has not been created yet, and tell the user whether they can create it through Modificar or must ask someone who can. Modificar should still create the record on first use. It should also open a record that exists after the creation attempt even if that attempt reports failure, and show the usual load error, not a raw exception, when there is still none.

The read and the update command both obtain their model from FindCurrentRecord, called with no arguments. The method therefore cannot tell which of them is asking, and it treats an empty result the same way for both: it calls InsertDefaultRecord on the component and fetches again. For an update that is sensible, because editing needs a stored row. For a read it means that looking at the screen is enough to write to the database.

Take an empty table and a user who chooses to consult. Under the present lines the first call to NotificationSynchManagementGET gives nothing, so FirstOrDefault returns null. InsertDefaultRecord then runs and, if it returns true, the second call finds the new row, which is wrapped with eAccionSR.Read. The user sees a record that looks as if somebody had configured it, although it came into being at that moment. Nothing tells them so.

The cause is the missing information about intent, so the smallest honest remedy is to pass the action in. Both commands already name eAccionSR.Update and eAccionSR.Read when they build the view model, so the vocabulary is there and a boolean would only be a second way of saying the same thing. FindCurrentRecord has no access modifier, which makes it private to the class, and giving it a parameter cannot disturb code elsewhere. The user interface class that creates this view model does so with the parameterless constructor, which keeps its signature.

I let only eAccionSR.Update lead to creation and send every other value to the message. Testing for Read instead would make writing the default outcome for any action that might be passed later, and writing is the side that should have to be asked for explicitly.

With the same empty table, the new read path makes one fetch, gets null, shows the message and returns null. The existing null test in the command then keeps it from building a view model, and the table still has no rows. If the table holds a row, both actions receive it from the first fetch, and neither the message nor the insert comes into play.

An alternative is to let the read command open a blank NotificationSynchManagement when nothing is stored. I reject it because a blank object is not the default row that the component would insert, and a read form full of empty values suggests a record that exists and happens to be empty. A sentence saying that the record has not been created is more accurate and leaves nothing to interpret.

The message has to be useful to two kinds of user. Someone who can run the update command only needs to be told to use Modificar, while someone who cannot would be sent to an option that is closed to them. CanExecuteUpdateCommand already answers that question for this screen, so I ask it and choose the second sentence accordingly. This assumes that the answer does not depend on an item being selected, which is probably so on a screen built around a single record but is worth checking by hand.

I show it with LibMessages.MessageBox.Error, since that is the dialog call this method already relies on. A milder, informational dialog would suit the situation better, as nothing has actually failed. The library probably offers one, but I prefer the call whose signature I know from these lines, and the title, "Registro no creado", keeps the tone factual.

The creation path has two weaknesses of its own that belong to the same work. The first is the use of First on the second fetch. If InsertDefaultRecord returns true but the procedure still gives no rows, First throws an InvalidOperationException, and the present comment admits that this lands in the general catch. The null test immediately below, with its load error text, is never reached in that case. With FirstOrDefault the result is null, and the message intended for exactly this failure appears, its wording and title unchanged.

The second is that the fetch depends on the insert reporting success. Suppose two people choose Modificar while the table is empty. Both first fetches return nothing, one insert succeeds and the other may report false because the row is already there. Today the second person gets the load error even though a perfectly good record exists. After the change the fetch runs whatever the insert returns, finds the row created by the first person and opens it for editing.

That means the boolean from InsertDefaultRecord is deliberately not consulted. I am comfortable with that because the question this method has to answer is whether a record is available now, and the fetch answers it directly. A false with no row still ends in the load error, exactly as it does today, at the cost of one more query on a path that should be rare. An insert that throws instead of returning false is not rescued: the exception still travels to the handling that is already there.

For structure, I separate fetching, creating and informing into three small private methods. The fetch is needed in two places and must behave identically in both, so having it once, with the procedure name in a constant, removes the First and FirstOrDefault mismatch that caused the first weakness. The decision itself stays in FindCurrentRecord, inside its existing try block, so failures in any of the three are handled as before. The local filterParameters goes away, since it is created and never passed to anything.

Several comments describe the old behaviour and have to move with it. The overview at the top says that both commands insert a default row when nothing comes back, and the summary of FindCurrentRecord says that the record is created on first use without qualification. Both must now distinguish the two actions. The note about casting BusinessComponent to INotificationSynchManagementPdn remains valid and goes along with the cast.

Tests should pin down the contract through a substitute component that counts calls; how to supply one to this class still has to be checked. Reading with no row must make no insert, leave CurrentItem alone and show the missing-record message, once with the update command available and once without. Updating with no row must insert exactly once and open what the second fetch returns, both for a true and for a false result. Updating with an empty second fetch must show the load error and must not go through ShowError. Finally, with a stored row, either command must make a single fetch and no insert.

@@ -1,8 +1,10 @@
 /*
  * Runs the management screen for the one notification-synchronization record, which users can only
  * open for reading or editing. The read and update commands both get that record through
- * FindCurrentRecord. FindCurrentRecord calls the NotificationSynchManagementGET procedure; if
- * nothing comes back, it asks the component to insert a default row and fetches again. The result
+ * FindCurrentRecord, which calls the NotificationSynchManagementGET procedure. They differ when
+ * nothing comes back: for an update, the component is asked to insert a default row and the record
+ * is fetched again; for a read, nothing is written, and the user is told that the record has not
+ * been created yet. When there is a record, it
  * is wrapped in a NotificationSynchManagementViewModel with the matching action before the base
  * command runs. The ribbon loses its insert, delete, search and print-list buttons, and
  * SearchItems does nothing, so the list is never filled from a query.
@@ -24,6 +26,10 @@
     public class NotificationSynchManagementMngViewModel : LibMngViewModel<NotificationSynchManagementViewModel, NotificationSynchManagement>
     {
         public override string ModuleName { get { return "Gestión de sincronización de notificaciones"; } }
+        // Stored procedure that returns the single record, or no rows while it has not been created.
+        const string CurrentRecordSpName = "NotificationSynchManagementGET";
+        const string MissingRecordTitle = "Registro no creado";
+
         public NotificationSynchManagementMngViewModel()
         {
             Title = "Buscar " + ModuleName;
@@ -105,7 +111,8 @@
         {
             // CurrentItem is set before base.ExecuteUpdateCommand so the base command acts on the
             // freshly fetched record; when no record could be found or created, nothing is opened.
-            NotificationSynchManagement notificationSynchManagement = FindCurrentRecord();
+            // Editing needs a stored row, so this is the one command that may create it.
+            NotificationSynchManagement notificationSynchManagement = FindCurrentRecord(eAccionSR.Update);
             if (notificationSynchManagement != null)
             {
                 CurrentItem = new NotificationSynchManagementViewModel(notificationSynchManagement, eAccionSR.Update);
@@ -115,7 +122,9 @@
 
         protected override void ExecuteReadCommand()
         {
-            NotificationSynchManagement configuration = FindCurrentRecord();
+            // Consulting never writes: with no stored row the user only gets a message, and
+            // CurrentItem keeps the value it had.
+            NotificationSynchManagement configuration = FindCurrentRecord(eAccionSR.Read);
             if (configuration != null)
             {
                 CurrentItem = new NotificationSynchManagementViewModel(configuration, eAccionSR.Read);
@@ -124,28 +133,25 @@
         }
 
         /// <summary>
-        /// Returns the single stored record, creating it on first use: a GET with no parameters,
-        /// then, if that is empty, InsertDefaultRecord and a second GET. It returns null after
-        /// showing an error message if the record still cannot be obtained, or after ShowError for
-        /// any other exception.
-        /// </summary>
-        NotificationSynchManagement FindCurrentRecord()
+        /// Returns the single stored record for the command given in valAction. When no row is
+        /// stored yet, eAccionSR.Update creates the default one, while any other action writes
+        /// nothing and only tells the user that the record is missing. It returns null after
+        /// showing a message if there is no record to open, or after ShowError for any exception
+        /// other than AccessViolationException.
+        /// </summary>
+        NotificationSynchManagement FindCurrentRecord(eAccionSR valAction)
         {
             NotificationSynchManagement notificationSynchManagement = null;
             try
             {
-                LibGpParams filterParameters = new LibGpParams();
-                notificationSynchManagement = BusinessComponent.GetData(eProcessMessageType.SpName, "NotificationSynchManagementGET", null).FirstOrDefault();
-                if (notificationSynchManagement == null)
+                notificationSynchManagement = FetchStoredRecord();
+                if (notificationSynchManagement == null && valAction != eAccionSR.Update)
                 {
-                    // The cast needs the component from GetBusinessComponent to implement
-                    // INotificationSynchManagementPdn. The second fetch runs only when the insert
-                    // reports success, and First throws if that fetch is still empty, which lands
-                    // in the general catch below.
-                    if (((INotificationSynchManagementPdn)BusinessComponent).InsertDefaultRecord())
-                    {
-                        notificationSynchManagement = BusinessComponent.GetData(eProcessMessageType.SpName, "NotificationSynchManagementGET", null).First();
-                    }
+                    ShowMissingRecord();
+                }
+                else if (notificationSynchManagement == null)
+                {
+                    notificationSynchManagement = CreateDefaultRecord();
                     if (notificationSynchManagement == null)
                     {
                         LibMessages.MessageBox.Error(this, "Error al cargar los parámetros del sistema. Comuníquese con\u00A0 " + LibDefGen.CyretraName(), "Error al cargar Parámetros");
@@ -164,5 +170,45 @@
             }
             return notificationSynchManagement;
         }
+
+        /// <summary>
+        /// Fetches the record without changing anything; null means that no row is stored.
+        /// </summary>
+        NotificationSynchManagement FetchStoredRecord()
+        {
+            return BusinessComponent.GetData(eProcessMessageType.SpName, CurrentRecordSpName, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the component to insert the default row and returns what is stored afterwards, or
+        /// null if there is still no record.
+        /// </summary>
+        NotificationSynchManagement CreateDefaultRecord()
+        {
+            // The cast needs the component from GetBusinessComponent to implement
+            // INotificationSynchManagementPdn. The result of the insert is not checked: it can
+            // report failure because another user has just created the row, and the fetch shows
+            // whether there is a record to open.
+            ((INotificationSynchManagementPdn)BusinessComponent).InsertDefaultRecord();
+            return FetchStoredRecord();
+        }
+
+        /// <summary>
+        /// Tells a user who is consulting that the record has not been created yet, and what to do
+        /// about it depending on whether that user can run the update command.
+        /// </summary>
+        void ShowMissingRecord()
+        {
+            string message = "Todavía no existe el registro de " + ModuleName + ". ";
+            if (CanExecuteUpdateCommand())
+            {
+                message += "Utilice la opción Modificar para crearlo con los valores por defecto.";
+            }
+            else
+            {
+                message += "Solicite a un usuario con permiso para modificarlo que lo cree.";
+            }
+            LibMessages.MessageBox.Error(this, message, MissingRecordTitle);
+        }
     }
 }
